With edge selection, a node whose sub-entity edge has the same two endpoints as the picked edge, but in swapped order, is reported as not selected. An edge shared by two faces can plausibly be walked either way, so the same visible edge gets two answers. Let callers opt in on the selection set, through IgnoreEdgeDirection, to matching regardless of direction. The default behaviour must stay as it is.

The edge post-selector decides whether a node counts as selected by comparing endpoints strictly in order: the node's Edge.Start against the recorded _selSub.Edge.Start, then End against End. A mismatch in either returns false. That treats an edge as a directed thing, while a user picking on screen sees only a line between two points. If two neighbouring faces of one body list their shared edge in opposite directions, which is probably common for consistently oriented faces, picking it through the second face fails the check although the very same line is already picked.

Take a recorded edge from (0,0,0) to (1,0,0), and a node in the selection dictionary, edge-selectable, whose sub-entity edge now runs from (1,0,0) to (0,0,0). Today the Start comparison sees (1,0,0) against (0,0,0) and returns false. With the option on, the swapped comparison finds Start equal to the recorded End and End equal to the recorded Start, so the answer is true. With the option off, the same input still ends in false through the comparison that exists now.

I make this a setting rather than simply changing the rule because the graphics controls ask the selection set whether a node is selected and branch on the answer, and some code may depend on direction. A plain bool property that starts as false leaves every existing caller with today's result. It belongs on the set, next to Actiontype, because the post-selector is a protected nested class that callers cannot reach, and it already holds the set in _ssel. Reading the property inside Selected means a change takes effect at the next check, with nothing to reinstall. Sorting the endpoints into a fixed order when the edge is recorded would be the other route, but it would need an ordering of points and would alter the stored sub-entity for everyone.

The swapped check sits after the existing guards, so a node outside the dictionary, a missing sub-entity and a node that is not edge-selectable are all handled as before. Both cross comparisons must hold, so an edge from (1,0,0) to (2,0,0) does not match the recorded one merely because they share a point: its Start equals the recorded End, but its End differs from the recorded Start. The in-order comparison stays below it untouched, so an edge that matches in order matches whatever the setting is. The summary on Selected says that swapped endpoints return false, which holds only while the option is off, so it has to be reworded.

Tests should pin four cases: swapped endpoints with the option off give false, the same with it on give true, identical order gives true in both modes, and edges sharing a single endpoint give false in both. One more should flip the property between two checks on the same selection, to show that it is read each time. The highlight set derives from the same class and so gets its own independent value, also off at first.

@@ -88,6 +88,14 @@
         }
         public RenderableActionType Actiontype { get => _actiontype; set => _actiontype = value; }
 
+        /// <summary>
+        /// When true, edge selection treats an edge and the same edge with Start and End swapped as
+        /// one edge, for example an edge shared by two faces that walk it in opposite directions.
+        /// False by default, so the endpoints have to match in order. It is read on every Selected
+        /// check, so a change applies to the current selection at once.
+        /// </summary>
+        public bool IgnoreEdgeDirection { get; set; }
+
         #region Implementation
         /// <summary>
         /// Stores the selection type with the base filter state; PoppingSettings restores it
@@ -273,8 +281,10 @@
             public EdgeSelector(SelectionSet sel) : base(sel) { _ssel = sel; }
             /// <summary>
             /// Edge endpoints are compared in order, so an edge whose Start and End are swapped
-            /// against _selSub returns false. Nodes in the dictionary that are not edge-selectable
-            /// pass as soon as both sub-entities exist.
+            /// against _selSub returns false, unless IgnoreEdgeDirection is set on the owning set.
+            /// In that case the swapped edge matches too, but both endpoints still have to agree;
+            /// sharing a single endpoint is not enough. Nodes in the dictionary that are not
+            /// edge-selectable pass as soon as both sub-entities exist.
             /// </summary>
             public override bool Selected(IRenderable nd)
             {
@@ -283,6 +293,11 @@
                 if (_ssel._selSub == null || nd.SubEntity == null)
                     return false;
                 if (!TestFlag((int)nd.SelectableType, (int)SelectionType.Edge))
+                    return true;
+                // the same edge walked the other way round
+                if (_ssel.IgnoreEdgeDirection
+                    && nd.SubEntity.Edge.Start == _ssel._selSub.Edge.End
+                    && nd.SubEntity.Edge.End == _ssel._selSub.Edge.Start)
                     return true;
                 if (nd.SubEntity.Edge.Start != _ssel._selSub.Edge.Start)
                     return false;
